The material usage table always draws as one column of rows. Every extra material makes it one row taller, so a long list runs far down the drawing and no longer fits beside the other content. Whoever creates the table should be able to give a maximum number of data rows. Past that number the list should carry on to the right, with the column headings repeated at the top of each part and one title across the whole table. Tables created without a maximum must look exactly as they do now.

The table is laid out in one pass. Three lists hold the cells of the three columns, the header cells sit at index 0 of each, and the placement loop runs `_usageResult.Count + 1` times. Each pass sets `offSet` to `i * -(fontSize + heightGap)`, so the vertical position depends only on the index in the list. Nothing bounds that index, so the height grows with the list for as long as there are rows.

The horizontal side is just as fixed. `firstCol` is 0, and `secondCol` and `thridCol` follow from the measured widths plus `widthGap`, all computed once before the loop. Every row therefore shares one set of column starts, and there is no notion of a second group of rows standing beside the first.

Take unscaled sizes, a font height of 3 and a row gap of 1.5, with 40 materials. The loop handles 41 indices, and the last row lands at 40 times -4.5, which is -180. If the measured widths are 20, 5 and 10, the band above runs from -1.5 to 42.5. That is a strip about 44 units wide and more than 180 tall, an awkward shape to place on a drawing.

I want the caller to state a limit on data rows, and the table to continue in another block to the right once a block is full. The nesting command builds the table from a list and a scale of 0.8 times its own factor, and calls `CreateFigure` straight away. That call has to keep compiling and keep its result, so the two-argument constructor stays and forwards to a new three-argument one with a limit of 0, where zero or less means no limit.

Shrinking the table is the other way to make it fit, and the scale argument already allows it. It makes the text smaller, though, and with a long list the text becomes unreadable before the height becomes reasonable. A caller could also split the list and build several tables, but each would measure its own columns, carry its own title, and leave the caller to work out where to put them. The layout belongs where the widths are known.

The header cells need the most care, because each block needs its own set. A figure is moved to its place, so a single header figure cannot stand in two blocks. The three header cells are written out by hand today, and repeating that per block would be clumsy, so I put the construction into a small helper that makes one cell and another that appends one to each column list. The texts, font, size, colour and bound box call stay as they are.

The simplest way to keep the three lists aligned is to append a header row inside the data loop whenever `i % rowsPerBlock` is 0. The lists then read header, rows, header, rows, and every full block takes `rowsPerBlock + 1` entries. In the placement loop the integer quotient by that stride is the block and the remainder is the row within it. Row 0 is always a header, so the headings line up across blocks without a special case.

The effective limit starts as the length of the list and is lowered only when the given maximum is positive and smaller. A maximum of 0, a negative one and one larger than the list all lead to a single block. In that case the stride is the count plus one, the block is 0 for every index and the row equals the index, so the old positions come out unchanged. The list is known to be non-empty by the time the loop runs, so the remainder never divides by zero.

All blocks share the same three column widths, since the widest-cell search runs over the complete lists before anything is placed. I keep that on purpose: blocks of equal width look like one table, and the distance between block starts becomes a single number. It is the three widths, three times `widthGap`, and a new `blockGap` of 6 base units that the constructor scales like the other sizes.

With the same 40 materials and a maximum of 20, the lists hold 42 entries. Index 21 becomes block 1, row 0, which is the second header at height 0, and the last index, 41, becomes row 20 at -90. With widths 20, 5 and 10 the blocks start 50 apart, so the second block has its columns at 50, 73 and 81. The first block ends at 42.5 and the second begins at 48.5, which leaves exactly the 6 units of clear space. The band now reaches from -1.5 to 92.5.

An uneven case is worth following too. Five materials with a maximum of 2 get headers before the first, third and fifth, eight entries in all. The last block holds one header and one row, and the table ends at 142.5 with the same widths. An exact multiple, such as 40 with 20, leaves no empty block at the end, because a header is appended only when a data row follows it.

For the title I considered one band per block, but this is one list and one heading says so. The band therefore keeps its height and spans from the left edge of the first block to the right edge of the last. The loop records the right edge as it goes, with the same expression the band uses now, and since the last row always belongs to the last block, the final value is the right one. Using the same expression also means a single block gets the same number rather than one that might differ by rounding. The title is centred on the band's box, so it should follow without further work.

The column variables move inside the placement loop but keep their names, so the code there that reads `firstCol`, `secondCol` and `thridCol` needs no change. The comments that go stale are the one placing the headers at index 0 and the example of fixed column starts. Both have to be rewritten, and the description at the top should mention the blocks.

A test should pin down the unchanged case first: the same list through both constructors, with 0, with a negative number and with a maximum equal to the count, gives the same number of figures and the same bounds. Then 5 rows with a maximum of 2 should give three header sets, one title and 24 cell borders. It should also check that the second block's header stands at height 0 and that the blocks do not overlap. How the nesting command would choose a maximum is a separate decision; until it passes one, its table stays a single block.

@@ -2,8 +2,10 @@
  * Draws a bordered three-column table of material usage: part number, quantity and type. A header
  * row comes first, and a "M A T E R I A L S" band sits above it. The constructor scales the base
  * font size and gaps once. CreateFigure measures every cell and sizes each column to its widest
- * cell. It then stacks rows downward from y 0 and draws a rectangle around each cell. GUsageData
- * is the row record the table reads.
+ * cell. It then stacks rows downward from y 0 and draws a rectangle around each cell. When a
+ * maximum number of rows is given, a longer list continues in further blocks to the right. Each
+ * block repeats the header row, and the one band spans them all. GUsageData is the row record the
+ * table reads.
  */
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.Wiring; (no file declares this namespace)
@@ -36,13 +38,36 @@
         double heightGap = 1.5;
         double widthGap = 3;
 
+        /// <summary>
+        /// Clear space between the borders of two neighbouring blocks. It is a base size as well
+        /// and is multiplied by the constructor's scale.
+        /// </summary>
+        double blockGap = 6;
+
+        /// <summary>
+        /// Largest number of data rows in one block, header row not counted. Zero or less means no
+        /// limit.
+        /// </summary>
+        int _maxRowsPerBlock;
+
         public GUsage(List<GUsageData> usageResult, double scale)
+            : this(usageResult, scale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that starts a new block to the right after every maxRowsPerBlock data
+        /// rows. With zero or less the whole list stays in one block.
+        /// </summary>
+        public GUsage(List<GUsageData> usageResult, double scale, int maxRowsPerBlock)
         {
             _usageResult = usageResult;
+            _maxRowsPerBlock = maxRowsPerBlock;
 
             fontSize *= scale;
             heightGap *= scale;
             widthGap *= scale;
+            blockGap *= scale;
         }
 
         public CompoundFigure CreateFigure()
@@ -63,25 +88,17 @@
 
             ViewHandler vh = new ViewHandler(Math.Max(500, 500));
 
-            // The header cells are added first and sit at index 0 of names, contents and etcs.
-            // Data row i is therefore at index i+1, and the placement loop runs Count+1 times.
-            TextFigure text1 = new TextFigure("Partnumber", fontName, new PointD(0, 0), fontSize);
-            text1.FillColor = textColor;
-            text1.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(text1, vh));
-            names.Add(text1);
-
-            TextFigure textQty = new TextFigure("Qty", fontName, new PointD(0, 0), fontSize);
-            textQty.FillColor = textColor;
-            textQty.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textQty, vh));
-            contents.Add(textQty);
-
-            TextFigure textType = new TextFigure("Type", fontName, new PointD(0, 0), fontSize);
-            textType.FillColor = textColor;
-            textType.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(textType, vh));
-            etcs.Add(textType);
-
+            // Without a limit, or with one that the list does not exceed, all rows form one block.
+            int rowsPerBlock = _usageResult.Count;
+            if (_maxRowsPerBlock > 0 && _maxRowsPerBlock < rowsPerBlock) rowsPerBlock = _maxRowsPerBlock;
+
+            // Each block begins with its own header cells, so names, contents and etcs hold a
+            // header, up to rowsPerBlock data rows, the next header and so on. A full block takes
+            // rowsPerBlock+1 entries in each list.
             for (int i = 0; i < _usageResult.Count; i++)
             {
+                if (i % rowsPerBlock == 0) AddHeaderRow(names, contents, etcs, textColor, vh);
+
                 TextFigure textName = new TextFigure(_usageResult[i].materialName, new PointD(0, 0), fontSize);
                 textName.FillColor = textColor;
                 // Cells with empty text are not measured. They keep whatever FitBox the TextFigure
@@ -117,20 +134,34 @@
                 if (fig.FitBox.Width > widthMax3) widthMax3 = fig.FitBox.Width;
             }
 
-            // For example, widthMax1 20, widthMax2 5 and widthGap 3 give column starts at 0, 23
-            // and 31.
-            double firstCol = 0;
-            double secondCol = firstCol + widthMax1 + widthGap;
-            double thridCol = secondCol + widthMax2 + widthGap;
+            // All blocks share the same column widths, so they start at equal distances. For
+            // example, column widths 20, 5 and 10 with widthGap 3 and blockGap 6 put the blocks at
+            // 0, 50, 100 and so on.
+            double blockPitch = widthMax1 + widthMax2 + widthMax3 + widthGap * 3 + blockGap;
 
             double offSet = 0;
+            double tableRight = 0;
             List<IFigure> box = new List<IFigure>();
-            for (int i = 0; i < _usageResult.Count + 1; i++)
-            {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Row 0 of every block is its header.
+                int block = i / (rowsPerBlock + 1);
+                int row = i % (rowsPerBlock + 1);
+
+                // For example, widthMax1 20, widthMax2 5 and widthGap 3 give column starts at 0, 23
+                // and 31 in the first block.
+                double firstCol = block * blockPitch;
+                double secondCol = firstCol + widthMax1 + widthGap;
+                double thridCol = secondCol + widthMax2 + widthGap;
+
+                // The last row lies in the last block, so the right edge of the whole table
+                // remains here after the loop.
+                tableRight = thridCol + widthMax3 + widthGap * 0.5;
+
                 // Rows step down by one font height plus one gap. With fontSize 3 and heightGap
                 // 1.5, rows sit at 0, -4.5, -9 and so on. Every cell was built at the origin, so
                 // Move puts it straight at its row.
-                offSet = i * -(fontSize + heightGap);
+                offSet = row * -(fontSize + heightGap);
 
                 names[i].Move(new Vector2D(firstCol, offSet));
 
@@ -179,15 +210,16 @@
             title.FillColor = textColor;
             title.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(title, vh));
 
-            // The band spans the full table width. Its bottom, at fontSize + heightGap/2, is the
-            // top edge of the header row's cells, and its top is twice that. Its height is half a
-            // gap less than a row's height.
+            // The band spans the full table width, across all blocks and the space between them.
+            // Its bottom, at fontSize + heightGap/2, is the top edge of the header rows' cells, and
+            // its top is twice that. Its height is half a gap less than a row's height.
+            double tableLeft = -widthGap * 0.5;
             PolylineFigure fig4 = new PolylineFigure(new PointD[]
 {
-                    new PointD(firstCol- widthGap * 0.5 , (fontSize + heightGap * 0.5) * 2),
-                    new PointD(firstCol - widthGap * 0.5 , fontSize + heightGap * 0.5 ),
-                    new PointD(thridCol + widthMax3 + widthGap * 0.5 , fontSize + heightGap * 0.5),
-                    new PointD(thridCol + widthMax3 + widthGap * 0.5, (fontSize + heightGap * 0.5) * 2)
+                    new PointD(tableLeft, (fontSize + heightGap * 0.5) * 2),
+                    new PointD(tableLeft, fontSize + heightGap * 0.5),
+                    new PointD(tableRight, fontSize + heightGap * 0.5),
+                    new PointD(tableRight, (fontSize + heightGap * 0.5) * 2)
 }, true);
             fig4.StrokeColor = borderColor;
             // The title is centered on the band's FitBox, which the PolylineFigure has when it is
@@ -208,6 +240,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one header cell to each of the three column lists. Every block needs its own
+        /// figures, because a figure is moved to its place and cannot stand in two blocks.
+        /// </summary>
+        private void AddHeaderRow(List<IFigure> names, List<IFigure> contents, List<IFigure> etcs, Color textColor, ViewHandler vh)
+        {
+            names.Add(CreateHeaderCell("Partnumber", textColor, vh));
+            contents.Add(CreateHeaderCell("Qty", textColor, vh));
+            etcs.Add(CreateHeaderCell("Type", textColor, vh));
+        }
+
+        /// <summary>
+        /// Builds a measured header cell at the origin.
+        /// </summary>
+        private TextFigure CreateHeaderCell(string text, Color textColor, ViewHandler vh)
+        {
+            TextFigure cell = new TextFigure(text, fontName, new PointD(0, 0), fontSize);
+            cell.FillColor = textColor;
+            cell.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(cell, vh));
+            return cell;
+        }
+
 
     }
 
